The app picks the language of its texts from the device's language and region, but some combinations are not covered. Indonesian and Swiss German are only recognised together with one region each, so a device set to Indonesian in the Netherlands or Swiss German in Liechtenstein is not matched to the right texts. A device that reports a language but no region can end up in British English even though its language is perfectly usable. The device's language should be honoured whatever the region is, with British English kept for when the language itself is missing or unusable. Combinations that work today must give the same result.

The culture that `Init` assigns to `StringResources.Culture` comes entirely from `GetCultureInfo`, and that assignment happens before any page is built. Whatever the method returns therefore decides the language of the texts looked up afterwards. Today it glues `CurrentLanguage`, a hyphen and `CurrentCountry` together, compares the whole tag with a short list of special cases, and passes the result to the `CultureInfo` constructor. If the constructor throws, the answer is en-GB.

The weakness is that everything hangs on the complete tag. The reason for mapping "in-ID" to "id-ID" is the language half: "in" is the old code for Indonesian and "id" is the current one. The region has nothing to do with it, yet the case only matches when the region is ID. The same holds for "gsw-CH", where Swiss German is pointed at German only if the region is Switzerland. Language and region are separate choices on a device, so other pairs are entirely legitimate.

Take language "in" with country "NL". The present code builds "in-NL", finds no matching case and hands that tag to the constructor as it is. Depending on the globalization data, the runtime may accept it under the old code or reject it; if it accepts it without translating the code, the lookup probably never reaches texts stored under "id". With the language translated first, the tag becomes "id-NL", whose language part is the current code. In the same way "gsw" with "LI" becomes "de-LI" instead of staying "gsw-LI".

The second gap is an absent region. With language "fr" and an empty country, the concatenation gives "fr-", which is not a well-formed tag. If the constructor rejects it, the catch block answers en-GB and a French speaker reads English, although "fr" alone is a valid culture name. I want the hyphen and region only when there is a region, so this input gives "fr" directly.

I could keep the present structure and add more cases such as "in-NL" and "gsw-LI", but that list can never be complete, because the region is arbitrary. Translating the language on its own removes the region from the question. I put the two translations in a small static dictionary, `_languageAliases`, so that another language needing the same treatment is a single entry. The existing cases for "in-ID" and "gsw-CH" then become redundant: the aliases produce exactly "id-ID" and "de-CH".

The Malay cases are of a different nature and I leave them in the switch. There the language code is already right, and it is the region that is dropped for BN, MY and SG. Moving them into the alias table would either do nothing, since "ms" would map to itself, or force me to drop the region for every Malay device, which changes results that nobody needs changed. So "ms-MY" still gives "ms", and Malay with any other region is still tried as reported.

The fallback also deserves one more step. At present a rejected tag goes straight to en-GB, even when only the region half is the trouble. I try the full tag first, then the language alone, and only then en-GB. A tiny helper, `TryCreateCulture`, returns null when the constructor throws, which lets the order read as one expression. I keep its catch as broad as the existing one, so that no exception swallowed today starts to escape during startup.

An empty language needs its own answer. If I simply let it through, the language-only attempt would call the constructor with an empty string, and that does not fail: it returns the invariant culture. The texts would then follow the default resources instead of the British English this method promises. So a null or empty language returns en-GB immediately, before the alias lookup, which also matters because a dictionary lookup with a null key throws. A null or empty country is harmless, since the region is then left out.

For inputs that already work, the path is the same in effect. "fr-FR" has no alias and no special case, so it reaches the constructor unchanged. The extra attempts only run when the constructor has already refused the full tag, so they cannot alter a tag that is accepted today. The comment on the method describes the old mapping and has to be rewritten, and the one in `Init` should speak of the device language, because the region is no longer guaranteed to be part of the result.

A test should feed the environment info pairs of language and country and check the resulting culture name: in with ID, in with NL, gsw with CH, gsw with LI, ms with MY, fr with FR, fr with no country, and no language at all. The first, third, fifth and sixth pin down what must not move. `GetCultureInfo` is private, so such a test would have to go through `Init` and read `StringResources.Culture`; whether that is practical outside a device still has to be checked.

@@ -35,6 +35,17 @@
     private readonly ISettingsManager _settingsManager;
     private readonly IEnvironmentInfo _environmentInfo;
     private readonly IDependencyResolver _dependencyResolver;
+
+    /// <summary>
+    /// Device language codes that need another language name to find their texts, whatever the
+    /// region is: "in" is the old code for Indonesian, and Swiss German uses the German texts.
+    /// </summary>
+    private static readonly Dictionary<string, string> _languageAliases = new Dictionary<string, string>
+    {
+        { "in", "id" },
+        { "gsw", "de" }
+    };
+
     /// <summary>
     /// Worked out once, when the class is first used, from the package name: a name ending in
     /// "china" (any case) gives China, and anything else gives Global.
@@ -105,7 +116,7 @@
     public void Init()
     {
         // Set before any page is built, so string lookups made after this point use the device
-        // culture.
+        // language, also when its region is missing or not usable.
         Nfield.Capi.Client.Maui.App.Resources.StringResources.Culture = GetCultureInfo();
 
         // Apply default server URL if not set (using China distribution)
@@ -193,13 +204,24 @@
     }
 
     /// <summary>
-    /// Builds a language-country tag from the environment and maps the tags that need it to a
-    /// supported culture. For example "ms-MY" becomes "ms", "in-ID" becomes "id-ID" and "gsw-CH"
-    /// becomes "de-CH". Any other tag, such as "fr-FR", is used as it is.
+    /// Translates the device language where needed and combines it with the country, if there is
+    /// one. For example "in-NL" becomes "id-NL", "gsw-CH" becomes "de-CH" and "ms-MY" becomes "ms",
+    /// while "fr-FR" is used as it is. A tag that is rejected is retried with the language alone,
+    /// and en-GB is used when the language is missing or rejected too.
     /// </summary>
     private CultureInfo GetCultureInfo()
     {
-        var localCulture = _environmentInfo.CurrentLanguage + "-" + _environmentInfo.CurrentCountry;
+        var language = _environmentInfo.CurrentLanguage;
+        var country = _environmentInfo.CurrentCountry;
+
+        // An empty culture name would not fail but give the invariant culture.
+        if (language.IsNullOrEmpty())
+            return new CultureInfo("en-GB");
+
+        if (_languageAliases.TryGetValue(language, out var alias))
+            language = alias;
+
+        var localCulture = country.IsNullOrEmpty() ? language : language + "-" + country;
             
         switch (localCulture)
         {
@@ -208,26 +230,25 @@
             case "ms-SG":
                 localCulture = "ms";
                 break;
-
-            case "in-ID":
-                localCulture = "id-ID";
-                break;
-
-            case "gsw-CH":
-                localCulture = "de-CH";
-                break;
-        }
-
+        }
+
+        return TryCreateCulture(localCulture)
+            ?? TryCreateCulture(language)
+            ?? new CultureInfo("en-GB");
+    }
+
+    /// <summary>
+    /// Returns null when the CultureInfo constructor rejects the name.
+    /// </summary>
+    private static CultureInfo TryCreateCulture(string name)
+    {
         try
         {
-            var result = new CultureInfo(localCulture);
-            return result;
+            return new CultureInfo(name);
         }
         catch
         {
-            // Falls back to en-GB whenever the CultureInfo constructor rejects the tag.
-            var result = new CultureInfo("en-GB");
-            return result;
+            return null;
         }
     }
 }
